The submission history knows whether each submission was manual or automatic, but it can only report the newest one overall. Once a manual submission is recorded after an automatic one, nothing in the history answers "when did the last automatic submission go out?" without the caller searching the list itself. Let callers ask for all submissions made in one mode, newest first, and for the newest one in that mode, with a clear result when there is none. The existing overall answer, including how equal dates are resolved, and the saved history file must stay as they are.

LastSubmission looks at every record together. It returns null for a null or empty list, and otherwise sorts by SubmissionDate, reverses the result and takes the first element. The mode of a record plays no part in that, although SubmissionMode distinguishes Manual from Auto and each SubmissionInfo carries it. The history therefore holds the information needed to answer a question per mode, but offers no way to ask it.

This matters because the two kinds of record are not equally informative. The wizard step for manual submission adds a Manual record with the current time and an empty SubmissionID. From then on LastSubmission is normally that record, and an earlier automatic submission that does have an ID is hidden behind it. A caller wanting the automatic one has to filter and sort the list on its own, and must also get the tie rule right to agree with LastSubmission.

Take a history with an Auto record dated 1 March with ID "A1" and a Manual record dated 5 March with an empty ID. Today LastSubmission gives the 5 March record, and that is the only answer on offer. With the new methods, GetLastSubmission for Auto gives "A1", GetLastSubmission for Manual gives the 5 March record, and LastSubmission still gives the 5 March record. If only the Manual record exists, asking for Auto gives null from GetLastSubmission and an empty list from GetSubmissions. Null for "none" matches what LastSubmission already returns for an empty history.

The ordering is the part I want in one place only. The present sort is ascending followed by Reverse, and because OrderBy is stable, the record added last wins among equal dates. Replacing that with OrderByDescending looks tidier but changes the result: for two Auto records with the same date, "A1" added first and "A2" second, a descending stable sort puts "A1" first, while the present expression puts "A2" first. So I move the existing expression unchanged into a helper, NewestFirst, and the comment about ties goes with it. LastSubmission and the new lookups then cannot drift apart.

HistoryUtils is a natural home for that helper, since it already holds the mode enum and the ordering is a rule about submissions rather than about one collection. I make it internal, because callers should ask the collection and not sort records themselves. LastSubmission keeps its own check for a null or empty list, so it still returns null there without creating anything.

I considered giving callers only the newest record per mode. The filtered list is the more general answer, though, and GetLastSubmission is then just its first element, so offering both costs almost nothing. GetSubmissions ends in ToList, which means the caller receives a separate list: adding to it or clearing it does not touch the history. The SubmissionInfo objects inside are still the same instances, so setting a property on one does change the stored record, and the summary comment only promises independence of the list. I use methods rather than one property per mode so that the enum stays the single definition of which modes exist.

The saved file must not change shape. The class is marked DataContract, where only members marked DataMember are written, and the additions are methods without that attribute. Histories saved earlier load as before, and what gets written holds the same elements. The description at the top of the file mentions only LastSubmission as a lookup, so I extend it to cover the two new ones.

A test should build a mixed history with dates out of insertion order and check that each mode returns only its own records, newest first. It should pin the tie case with "A1" and "A2", both for LastSubmission and for GetLastSubmission, since that is where a later simplification of the sort would go wrong unnoticed. It should also cover a mode with no records, expecting null and an empty list, and confirm that clearing the returned list leaves the history's count as it was.

@@ -3,7 +3,8 @@
  * a directory the caller gives. DeserializeGALVADORSubmissionCollection loads that file, or
  * returns an empty collection when the file does not exist. SerializeMyself overwrites the file
  * with the current list. Each SubmissionInfo holds the date, ID, manual or automatic mode and user
- * name of one submission, and LastSubmission picks the newest of them by date.
+ * name of one submission. LastSubmission picks the newest of them by date, while GetSubmissions
+ * and GetLastSubmission consider only the submissions made in one mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public class HistoryUtils
     {
         public enum SubmissionMode { Manual, Auto };
+
+        /// <summary>
+        /// Orders submissions by date, newest first. Every lookup of a latest submission goes
+        /// through here, so that they all treat equal dates the same way.
+        /// </summary>
+        internal static IEnumerable<SubmissionInfo> NewestFirst(IEnumerable<SubmissionInfo> submissions)
+        {
+            // Sorts ascending by date and then reverses, so the newest comes first; among equal
+            // dates the stable sort keeps insertion order, so the one added last wins.
+            return submissions.OrderBy(s => s.SubmissionDate).Reverse();
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -50,11 +62,10 @@
 
         public SubmissionInfo LastSubmission 
         {
-            // Sorts ascending by date and then reverses, so the newest comes first; among equal
-            // dates the stable sort keeps insertion order, so the one added last wins.
+            // The newest submission in any mode; GetLastSubmission looks at one mode only.
             get { return (allSubmissionsForThisBuild == null || allSubmissionsForThisBuild.Count == 0) 
                 ? null
-                : allSubmissionsForThisBuild.OrderBy(s => s.SubmissionDate).Reverse().FirstOrDefault(); }
+                : HistoryUtils.NewestFirst(allSubmissionsForThisBuild).FirstOrDefault(); }
         }
 
         public GALVADORSubmissionCollection()
@@ -65,6 +76,23 @@
         public void AddANewSubmission(SubmissionInfo toAdd)
         {
             allSubmissionsForThisBuild.Add(toAdd);
+        }
+
+        /// <summary>
+        /// Returns the submissions made in the given mode, newest first, or an empty list when
+        /// there are none. The list is a new one, so changing it does not change the history.
+        /// </summary>
+        public List<SubmissionInfo> GetSubmissions(HistoryUtils.SubmissionMode mode)
+        {
+            return HistoryUtils.NewestFirst(AllSubmissionsForThisBuild.Where(s => s.SubmissionMode == mode)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the newest submission made in the given mode, or null when there is none.
+        /// </summary>
+        public SubmissionInfo GetLastSubmission(HistoryUtils.SubmissionMode mode)
+        {
+            return GetSubmissions(mode).FirstOrDefault();
         }
 
         public static GALVADORSubmissionCollection DeserializeGALVADORSubmissionCollection(string historyDirectory)
